When a ValidateFile reply breaks off between the match flag and the checksum, parsing marks it failed, but the object is left mixed: Equal may already carry the new verdict while Calculated still holds an earlier checksum. Anyone diagnosing the failure can be misled, and cannot tell which part was lost.

A failed parse should leave Equal and Calculated as they were. The reply should also tell code inside the assembly which field could not be read, and still offer the flag if it did arrive. Complete replies, the wire format and the exceptions thrown must stay the same.

The reply carries two values, a flag that says whether the file matched and the checksum the device computed. ParseBinaryStream reads them straight into the fields: the first UnPack call has this.equal as its out argument, the second has this.calculated. Only after both does Parsed become Complete. The catch block sets Parsed to Failed and rethrows, and its own comment admits the weakness: if the second read fails, Equal may already hold the new value while Calculated does not.

That matters because the two values only mean something together. The class summary says the checksum is there for diagnosing a mismatch. A fresh "not equal" next to a checksum from an earlier exchange, or next to the default one from the parameterless constructor, looks like a plausible diagnosis and is wrong. The Failed status warns a careful reader, but it does not say which of the two values is the stale one.

The root cause is that the fields double as scratch space during the read. The natural cure is to read into locals and copy them over once both reads have succeeded. The copies are two plain assignments, so nothing that is likely to fail sits between them. It also covers a subtler case: an out argument refers to the field itself, so even a failing first read could in principle disturb Equal before it throws. With locals it cannot.

Doing only that would throw something away, though. Today a person in a debugger can at least find the verdict in Equal after a truncated reply, if they know to trust it. Once Equal keeps its earlier value, that verdict would vanish. So I want the partial information to stay available, but under a name that cannot be confused with a complete result. ReceivedEqual holds the flag as it came off the stream, and FailedField says where reading stopped.

For FailedField I prefer a small enum over a string or a pair of booleans. There are exactly two places where reading can stop, plus the case where it did not stop at all, so None, Equal and Calculated cover it. Two booleans would allow a combination that makes no sense, namely a checksum that arrived without the flag in front of it. The members follow wire order, which the comment in ToBinaryStream already treats as something to keep aligned, so I extend that comment to mention the enum.

The bookkeeping can be very light. I set failedField to the field about to be read, move it on once the flag is in, and reset it to None after both values are accepted. If a read throws, the marker is already correct, and the catch block needs no extra logic beyond the status it sets today. The alternative is a separate try block around each read, which would repeat the status handling and the rethrow for no gain.

I considered wrapping the exception in one that names the field. That would be more visible, but it changes the type that callers catch, and some of them probably distinguish an end of stream from other failures. The bare throw stays, so the same exception travels on with its stack trace. The extra detail sits on the object, where only code that wants it has to look.

Take an object that already holds Equal true and Calculated 0x1111, and feed it a reply with a false flag followed by too few bytes for the checksum. Under the present lines the first UnPack stores false in Equal, the second one throws, and the object ends up with false beside what is probably still 0x1111, marked Failed. Under the new lines Equal stays true, Calculated stays 0x1111, FailedField is Calculated, ReceivedEqual is false, and Parsed is Failed as before.

With a complete reply of false and 0xCAFEBABE, both versions give Equal false, Calculated 0xCAFEBABE and Parsed Complete. The only addition is that FailedField reads None and ReceivedEqual matches Equal. With an empty stream the first read throws, FailedField is Equal, and ReceivedEqual is a default TBool. That default must not be taken for a verdict, so the property's documentation says to check FailedField first.

Reuse of one object needs care. If a truncated reply is followed by an empty one, the flag from the first must not pass for something the second delivered. That is why each parse starts by putting a fresh TBool into receivedEqual and pointing failedField at the flag again. A later successful parse likewise clears the marker, so it always describes the most recent attempt and never an older one.

Both constructors have to give receivedEqual a default instance as well, in the same way the parameterless one already does for the reply fields. I cannot tell from these lines whether TBool is a class or a struct, and with an instance in place it does not matter: the property never hands out null. A reply built from given values has not been parsed, so its FailedField is None and its ReceivedEqual is just the default, not a copy of the equal argument.

I make the two new properties internal, not public. Code that walks the public properties of messages, for display or similar, probably exists somewhere in a program of this shape, and diagnostic state is not part of the message. I also leave the count parameter alone. It is documented as the maximum number of bytes to read and the parse body does not consult it, but enforcing it could reject replies that parse today, and what callers pass would have to be checked first.

A test should preload an object with known values, parse a stream cut inside the checksum, and pin that the exception still comes out, Parsed is Failed, both old values survive, FailedField is Calculated and ReceivedEqual holds the new flag. A second case should use an empty stream and expect FailedField Equal. A third should parse a full reply on the same object after a failure and expect both new values, Complete and None. Writing that object back out should give the bytes that were read, since the two write calls are untouched.

@@ -9,12 +9,39 @@
     /// <summary>
     /// Reply to ValidateFile. Equal reports whether the file matched, and Calculated holds the
     /// checksum the device computed, which is useful for diagnosing a mismatch.
+    /// The two values belong together, so a parse replaces both or neither. When a reply breaks
+    /// off, FailedField tells where, and ReceivedEqual keeps the flag if it still arrived.
     /// </summary>
     [Response]
     internal class ValidateFile_Response : DeviceResponse<ValidateFile_Response>
     {
         private TBool equal;
         private TU32 calculated;
+
+        // State of the most recent parse. It is not part of the message and is never written.
+        private TBool receivedEqual;
+        private ReplyField failedField;
+
+        /// <summary>
+        /// The fields of the reply, in the order in which they are sent.
+        /// </summary>
+        internal enum ReplyField
+        {
+            /// <summary>
+            /// No field: nothing was parsed yet, or the last parse was complete.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The flag that reports whether the file matched.
+            /// </summary>
+            Equal,
+
+            /// <summary>
+            /// The checksum the device computed.
+            /// </summary>
+            Calculated
+        }
 
         /// <summary>
         /// Must match ValidateFile_Request.Id.
@@ -25,9 +52,10 @@
         /// </summary>
         public ValidateFile_Response()
         {
-            // Both fields start as default instances, so writing a blank reply still works.
+            // Both reply fields start as default instances, so writing a blank reply still works.
             equal = new TBool();
             calculated = new TU32();
+            receivedEqual = new TBool();
         }
 
         /// <summary>
@@ -39,6 +67,8 @@
         {
             this.equal = equal;
             this.calculated = calculated;
+            // Nothing was received here, so this does not copy the argument.
+            this.receivedEqual = new TBool();
         }
 
         /// <summary>
@@ -50,6 +80,18 @@
         /// Gets or sets the returns the calculated checksum
         /// </summary>
         public TU32 Calculated { get { return this.calculated; } set { this.calculated = value; } }
+
+        /// <summary>
+        /// Gets the field that the most recent parse could not read, or None if it read them all.
+        /// </summary>
+        internal ReplyField FailedField { get { return this.failedField; } }
+
+        /// <summary>
+        /// Gets the flag as the most recent parse read it, even if the checksum after it was lost.
+        /// It is only a default value before the first parse and while FailedField is Equal, so
+        /// check FailedField before trusting it.
+        /// </summary>
+        internal TBool ReceivedEqual { get { return this.receivedEqual; } }
 
 
         /// <summary>
@@ -89,7 +131,7 @@
             try
             {
                 // The flag is written first and then the checksum. ParseBinaryStream reads them in
-                // this same order.
+                // this same order, and ReplyField lists them in it.
                 this.equal.ToBinaryStream(writer);
                 this.calculated.ToBinaryStream(writer);
             }
@@ -100,7 +142,8 @@
         }
 
         /// <summary>
-        /// populate from a reader
+        /// populate from a reader. If this fails, Equal and Calculated keep their earlier values
+        /// and FailedField names the field that could not be read.
         /// </summary>
         /// <param name="reader">stream to read from</param>
         /// <param name="count">max bytes to read</param>
@@ -108,15 +151,30 @@
         {
             try
             {
+                TBool newEqual;
+                TU32 newCalculated;
+
+                // Forget the flag of an earlier parse. From here on failedField always names the
+                // field being read, so it is already right if that read throws.
+                this.receivedEqual = new TBool();
+                this.failedField = ReplyField.Equal;
+
                 // Reads the flag, then the checksum. Reversing these would misread both.
-                Globals.UnPack(reader, out this.equal);
-                Globals.UnPack(reader, out this.calculated);
+                Globals.UnPack(reader, out newEqual);
+                this.receivedEqual = newEqual;
+                this.failedField = ReplyField.Calculated;
+                Globals.UnPack(reader, out newCalculated);
+
+                // The reply is complete, so both values can be replaced together.
+                this.equal = newEqual;
+                this.calculated = newCalculated;
+                this.failedField = ReplyField.None;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // If the second read fails, Equal may already hold the new value while Calculated
-                // does not.
+                // Equal and Calculated were not touched, and failedField still names the field
+                // whose read failed.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
